When the USB reader is unplugged and plugged back in, the client never recovers. It keeps the dead device, reports itself disconnected only after a failed send, and works again only if somebody calls Open once more. A loose cable should not end a session.

After a successful Open, losing the device should show as disconnected promptly, and communication should resume by itself soon after the reader returns, even on another port. It must not jump to an identical reader that was already attached. Close ends the recovery, a new Open replaces the previous session, and a failed Open does not keep trying.

The client picks its device exactly once, inside Open. That call enumerates the HID devices with the requested vendor and product id, keeps the first one that opens in targetDevice, and starts a 100 ms timer. From then on nothing looks for a device again. The timer callback only asks whether targetDevice is non-null and IsOpen, and if so requests a report. It never asks whether the hardware is still there.

The only place that notices an unplugged reader is Send, which checks IsConnected, sets isConnected to false and returns 0. A program that mostly listens therefore goes on believing it is connected. Once Send has set the flag to false, nothing in the receive or send path sets it to true again; only Open does that.

Take Open("1003:9249") with one reader, and pull the cable. Under the present lines isConnected stays true until the next Send, which returns 0. After the reader is plugged in again, isConnected stays false, and targetDevice is still the object opened before the unplug, whose handle probably belongs to a device instance that no longer exists. Under the new lines the next tick that gets to run sees IsConnected false, releases the device and sets isConnected to false. Ten ticks later, about a second, it searches. Once the reader is found and reopened, isConnected is true, and reads and sends use the new object.

The timer is the natural home for this, because it already runs for as long as the client is open. Reconnecting from Send would be less code, but a client that only listens would never recover, and the first command after a replug would have to pay for the enumeration. Calling Open from the tick is also wrong: Open creates a timer and takes a connection string, while recovery needs neither. So I split the opening of a list of candidates into Connect, which both Open and the recovery use, and leave the timer to Open alone.

I also consider treating failed reads as the sign of a lost device, since the receive callback gets a status. The trouble is that each tick requests a read, so several can be pending at once, and closing the old device probably completes them with an error. Those late errors would arrive after a successful reconnect and look like a new loss, which could loop. Asking IsConnected on the current device has no such echo. The price is that a disconnect shorter than the gap between two checks goes unnoticed, which a hand pulling a plug is unlikely to manage.

Which device to accept on return needs care. A reader moved to another port probably has a different DevicePath, so insisting on the old path would miss it. Accepting any device with matching ids is worse. With two identical readers attached and the first one unplugged, a plain search would find the second within a second and silently send commands to the wrong hardware.

My rule is to list, on the first tick that handles the loss, the paths of the matching devices still attached, leaving out the lost device's own path. Later searches ignore everything on that list. With readers at paths A and B and the client on A, pulling A gives a list holding only B. Searches then find nothing eligible while only B is present. If A returns, or a reader shows up at a new path C, it qualifies, and the old path is sorted first if both do. The sort is stable, so the other candidates keep their enumeration order.

That list must survive repeated sends while the reader is away. If every failing Send reset it, a program sending twice a second would keep restarting the ten-tick wait and never reach a search. It could also record a reader that had just been moved as one that was there all along. ReleaseDevice therefore clears the list only when it actually lets go of a device; a call with targetDevice already null only sets isConnected to false.

Concurrency is the main risk. The timer's callbacks can overlap, and Close can arrive while a tick is opening a device. I add linkLock for changes of the link, separate from lockObj, which serializes writes. A tick uses Monitor.TryEnter and gives up when the lock is taken, so slow enumerations do not queue. Close and Open wait for the lock. When Close returns, no tick can open a device behind it, because a tick that enters later compares its sender with the timer field, finds a mismatch and leaves. Monitor needs its full name here, since importing System.Threading would make the plain name Timer ambiguous.

Send now has to expect targetDevice to change underneath it. The present condition reads the field several times, and a null could slip in between. I take one local reference and use it for the check, CreateReport and WriteReport. When that device is gone, Send releases it only if it is still the current one; otherwise a slow Send could mark a freshly reconnected client as disconnected. Send takes linkLock only on this failing path and outside lockObj, so the two locks never nest there.

Open needs two adjustments. A second Open without Close today replaces the timer field while the earlier timer keeps running, which would leave two watchers. So it now closes the earlier session first, under the lock. It also parses into local values, because the ids now matter after Open as the search criteria. A string such as "5:abc" throws from Convert.ToInt32 before it touches the running session. A string without a product part keeps the current pid, as it does now.

Failures stay contained. If Open finds nothing, or the reopen fails, it calls Close and returns false with no timer running, so a reader missing at the start is not waited for. During recovery, an exception from enumerating or opening is logged in the same style Send uses, any half-opened device is released, and the next attempt follows. A device that is present but will not open logs the existing connection failure message at each search, which seems useful at once a second. Close also now forgets a device that is not open, where the present code keeps the reference.

As far as I know, the base reader creates this client through the parameterless constructor, and that keeps working along with Open, Send and Close. What it sees differently is isConnected going false without a Send and coming back to true by itself. Code that reacts to a false value by calling Open should still be fine, since Open replaces the session, but that reaction has to be checked on the calling side.

A test would need real hardware or a stand-in for the HID layer, as the file calls the library directly. The cases worth pinning down are a reader returning on the same path and on a new one, an identical reader that must be ignored, and frequent failing sends that must not delay the search. Two more are Close during the outage followed by a replug, which must leave the client closed, and a failed Open that never connects later.

@@ -2,10 +2,11 @@
  * Talks to a USB HID device picked by vendor and product id: it opens the device, polls it for
  * input reports and writes commands out as output reports. Open reads "vid:pid" from the
  * connection string and opens the first matching device that will open. It then starts a 100 ms
- * timer and reopens the device. On each timer tick, Timer_Elapsed requests a report, and
- * OnDataRecived passes the report's bytes on through the inherited BufferQueue. Send and the timer
- * callbacks share targetDevice and isConnected, and Send serializes its writes on lockObj. Close
- * stops the timer before it closes the device.
+ * timer once the device has been reopened. On each timer tick, Timer_Elapsed requests a report, and
+ * OnDataRecived passes the report's bytes on through the inherited BufferQueue. When the device has
+ * been unplugged, the ticks release it and search for its return until Close is called. Changes of
+ * targetDevice and isConnected are made under linkLock, and Send serializes its writes on lockObj.
+ * Close stops the timer before it closes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
         /// </summary>
         private HidDevice targetDevice;
         /// <summary>
-        /// 定时接收数据
+        /// 定时接收数据，并在设备拔出后等待其重新接入
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Path of the device opened last, preferred when a lost device comes back.
+        /// </summary>
+        private string devicePath;
+        /// <summary>
+        /// Other matching devices that were attached when the target was lost. They are never
+        /// taken as its return. null until the loss has been handled by a tick.
+        /// </summary>
+        private List<string> otherPaths;
+        /// <summary>
+        /// Ticks left until the next search for a lost device.
+        /// </summary>
+        private int ticksToSearch;
         /// <summary>
         /// USB连接
         /// </summary>
@@ -61,28 +75,24 @@
         /// </summary>
         private object lockObj = new object();
         /// <summary>
+        /// Guards opening, losing, reconnecting and closing the device.
+        /// </summary>
+        private object linkLock = new object();
+        /// <summary>
         /// 关闭服务。
         /// </summary>
         public override void Close()
         {
-            // The timer is stopped first so that no further reads are queued. The connection is
-            // marked closed so that the receive thread ends.
-            isConnected = false;
-            if (timer != null)
-            {
-                // After Stop, a tick already in flight finds the device closed or null in
-                // Timer_Elapsed and does nothing.
-                timer.Stop();
-                timer = null;
-            }
-
-            if (targetDevice != null)
-            {
-                if (targetDevice.IsOpen)
-                {
-                    targetDevice.CloseDevice();
-                    targetDevice = null;
-                }
+            // The lock waits out a tick that is reconnecting, so no device is opened after Close.
+            lock (linkLock)
+            {
+                if (timer != null)
+                {
+                    // A tick already in flight no longer matches timer and does nothing.
+                    timer.Stop();
+                    timer = null;
+                }
+                ReleaseDevice();
             }
         }
 
@@ -97,15 +107,48 @@
             // non-numeric part, such as an empty string, throws a FormatException from
             // Convert.ToInt32.
             string[] args = connString.Split(':');
+            int newVid = vid;
+            int newPid = pid;
             if (args.Length >= 1)
             {
-                vid = Convert.ToInt32(args[0]);
+                newVid = Convert.ToInt32(args[0]);
             }
             if (args.Length >= 2)
             {
-                pid = Convert.ToInt32(args[1]);
-            }
-            List<HidDevice> hidDeviceList = HidDevices.Enumerate().Where(x => x.Attributes.VendorId == vid && x.Attributes.ProductId == pid).ToList();
+                newPid = Convert.ToInt32(args[1]);
+            }
+            lock (linkLock)
+            {
+                // An earlier session ends here, so only one timer ever runs for this client.
+                Close();
+                vid = newVid;
+                pid = newPid;
+                if (Connect(FindDevices()))
+                {
+                    timer = new System.Timers.Timer();
+                    timer.Interval = 100;
+                    timer.Elapsed += Timer_Elapsed;
+                    timer.Start();
+                }
+                else
+                {
+                    Close();
+                }
+                return isConnected;
+            }
+        }
+        /// <summary>
+        /// 查找与当前Vid和Pid匹配的设备
+        /// </summary>
+        private List<HidDevice> FindDevices()
+        {
+            return HidDevices.Enumerate().Where(x => x.Attributes.VendorId == vid && x.Attributes.ProductId == pid).ToList();
+        }
+        /// <summary>
+        /// 打开列表中第一个可用的设备。The caller holds linkLock and has released the old device.
+        /// </summary>
+        private bool Connect(List<HidDevice> hidDeviceList)
+        {
             if (hidDeviceList == null || hidDeviceList.Count == 0)
             {
                 isConnected = false;
@@ -126,25 +169,16 @@
                     }
                     device.CloseDevice();
                 }
-                //如果打开就开启定时读数据
+                //如果打开就记住路径并重新打开一次
                 if (targetDevice != null)
                 {
-                    // The timer starts before the close and reopen below. Timer_Elapsed checks
-                    // IsOpen, so a tick that lands during the reopen skips its read.
-                    timer = new System.Timers.Timer();
-                    timer.Interval = 100;
-                    timer.Elapsed += Timer_Elapsed;
-                    timer.Start();
+                    devicePath = targetDevice.DevicePath;
                     targetDevice.CloseDevice();
                     targetDevice.OpenDevice();
                     Log.Info("USB连接成功");
-                    // The connected state reflects the reopen, not the first open; a failed
-                    // reopen stops the poll timer again.
+                    // The connected state reflects the reopen, not the first open; after a failed
+                    // reopen the caller releases the device.
                     isConnected = targetDevice.IsOpen;
-                    if (!isConnected)
-                    {
-                        Close();
-                    }
                 }
                 else
                 {
@@ -162,14 +196,87 @@
         /// <param name="e"></param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            //发送事件收数据
-            if (targetDevice != null && targetDevice.IsOpen)
-            {
-                // Each tick asks for one report, and HidLibrary calls OnDataRecived with the
-                // result.
-                targetDevice.ReadReport(OnDataRecived);
-            }
-
+            // A tick that finds the link busy is skipped, so slow searches never pile up.
+            if (!System.Threading.Monitor.TryEnter(linkLock))
+            {
+                return;
+            }
+            try
+            {
+                // A late tick of a timer that Close has stopped must not touch the device.
+                if (sender != timer)
+                {
+                    return;
+                }
+                if (targetDevice != null && !targetDevice.IsConnected)
+                {
+                    Log.Error("USB:设备已断开，等待重新接入");
+                    ReleaseDevice();
+                }
+                if (targetDevice == null)
+                {
+                    TryReconnect();
+                }
+                else if (targetDevice.IsOpen)
+                {
+                    // Each tick asks for one report, and HidLibrary calls OnDataRecived with the
+                    // result.
+                    targetDevice.ReadReport(OnDataRecived);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(linkLock);
+            }
+        }
+        /// <summary>
+        /// 释放当前设备。The caller holds linkLock.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            isConnected = false;
+            if (targetDevice != null)
+            {
+                if (targetDevice.IsOpen)
+                {
+                    targetDevice.CloseDevice();
+                }
+                targetDevice = null;
+                // Reset only on a real loss; repeated failing sends must not restart the search.
+                otherPaths = null;
+            }
+        }
+        /// <summary>
+        /// 设备拔出后查找并重新打开设备。The caller holds linkLock.
+        /// </summary>
+        private void TryReconnect()
+        {
+            try
+            {
+                if (otherPaths == null)
+                {
+                    otherPaths = FindDevices().Select(x => x.DevicePath).Where(x => x != devicePath).ToList();
+                    ticksToSearch = 10;
+                    return;
+                }
+                // Enumerating is costly, so only every tenth tick searches.
+                if (--ticksToSearch > 0)
+                {
+                    return;
+                }
+                ticksToSearch = 10;
+                List<HidDevice> candidates = FindDevices().Where(x => !otherPaths.Contains(x.DevicePath))
+                    .OrderByDescending(x => x.DevicePath == devicePath).ToList();
+                if (candidates.Count > 0 && !Connect(candidates))
+                {
+                    ReleaseDevice();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("USB:" + e.Message);
+                ReleaseDevice();
+            }
         }
         /// <summary>
         /// 处理接收到的数据
@@ -200,9 +307,17 @@
             Console.WriteLine(Util.ConvertByteArrayToHexString(data));
             // This checks the device's IsConnected state, not IsOpen. A missing or unplugged
             // device marks the client disconnected and returns 0 without writing.
-            if (targetDevice == null || (targetDevice != null && !targetDevice.IsConnected))
-            {
-                isConnected = false;
+            HidDevice device = targetDevice;
+            if (device == null || !device.IsConnected)
+            {
+                lock (linkLock)
+                {
+                    // A tick may have reconnected meanwhile; the new device is left alone.
+                    if (device == targetDevice)
+                    {
+                        ReleaseDevice();
+                    }
+                }
                 Log.Error("USB:发送信息失败，端口已关闭");
                 return 0;
             }
@@ -215,11 +330,11 @@
                         string dataStr = Util.ConvertByteArrayToHexString(data);
                         Console.WriteLine("USB发送的数据:" + dataStr);
                         Console.WriteLine("数据的长度:" + dataStr.Length);
-                        HidReport report = targetDevice.CreateReport();
+                        HidReport report = device.CreateReport();
                         // The caller's bytes become the report payload as one unit, and Send never
                         // splits data across several reports.
                         report.Data = data;
-                        bool bResult = targetDevice.WriteReport(report);
+                        bool bResult = device.WriteReport(report);
                         if (bResult)
                         {
                             Log.Info("指令发送成功");
